When something reacts to the popup's IsOpen turning true by closing it straight away, such as a bound view model or a property-changed handler, the page hears Closing, and possibly Closed, before Opened. Code that pairs the two events then ends up believing a closed popup is open. The same happens in reverse when IsOpen turning false reopens the popup. Opened should always come before the Closing and Closed that follow it, and Closed before the next Opening and Opened, each raised once per transition. In this case Opened handlers may find IsOpen already false, which is acceptable. Ordinary opening and closing must behave as now.

DropdownOpened does two things in sequence: it copies Control.DropdownOpen into IsOpen through SetValueFromRenderer, and then it calls RaiseOpened. DropdownClosed does the same with RaiseClosed. The order is deliberate, since the summary says handlers should already see the new state. The weak point is that the first step is not a plain assignment. Setting a bindable property runs property-changed handlers and pushes the value through bindings, so arbitrary application code runs between the native transition and the event that announces it.

Take a popup whose IsOpen is bound two-way to a view model that refuses to open and sets its property back to false. The container reports that it has opened, Control.DropdownOpen is true, and IsOpen becomes true. The view model answers with false, and the element probably forwards that to the container before SetValueFromRenderer returns. The container then asks DropdownWillClose, which goes directly to RaiseClosing. If the close finishes without an animation, DropdownClosed runs as well. Only after all that does the outer DropdownOpened reach RaiseOpened. The page sees Closing, Closed, Opened, or Closing, Opened, Closed when the end of the close arrives later. A page that dims its content in Opened and restores it in Closed stays dimmed in the first case.

The simplest alternative is to raise Opened before copying IsOpen. That gives up the documented guarantee for every ordinary opening, where handlers rightly read IsOpen as true, in order to help a rare one. Queuing the nested callbacks until the outer one finishes does not work either: DropdownWillOpen and DropdownWillClose must return the answer of RaiseOpening or RaiseClosing on the spot, so Closing cannot be postponed.

What can move is the announcement that is still owed. I record that Opened is due before touching IsOpen, and raise it through a small helper that clears the mark first. DropdownOpened calls the helper after the copy, as it does today in effect. DropdownWillClose calls it before RaiseClosing, so if the close starts inside the copy, Opened goes out at that moment. When control returns to the outer DropdownOpened the mark is already cleared and nothing is raised twice. Closed gets the same treatment, with DropdownWillOpen as the point where an owed Closed is delivered.

I also deliver an owed Opened at the start of DropdownClosed, and an owed Closed at the start of DropdownOpened. The container probably always asks before it closes, but the ordering should not depend on that question having been put. When it has been, the mark is clear and the extra call does nothing.

For the view model above, the new sequence is Opened, Closing, Closed, each once. For a popup that nobody interferes with, DropdownOpened finds no owed Closed, sets IsOpen to true, and raises Opened with IsOpen true, exactly as before. If a Closing handler refuses the nested close, Opened has already been raised, which is correct because the popup did open. Clearing the mark before raising matters too: an Opened handler that itself closes the popup re-enters DropdownWillClose, and must not trigger Opened a second time.

One consequence has to be stated openly. When Opened is delivered from DropdownWillClose, the application has already asked for false, so its handlers may read IsOpen as false. I prefer that to a wrong order, because the value is what the application just set. The summary above DropdownOpened promises more than this, so it needs rewording, as does the description at the top. CoerceIsDropdownOpen only copies the value and owes no event, so it stays as it is, and PopupWrapper keeps constructing the listener with itself as the only argument.

A test should attach a handler that sets IsOpen to false as soon as it becomes true, open the popup, and pin the recorded order and count of Opened, Closing and Closed. The mirrored case, reopening when IsOpen becomes false, deserves its own test, with a guard so that it reopens only once. A plain open and close should confirm that Opened still sees true and Closed still sees false.

@@ -3,8 +3,10 @@
  * PopupWrapper it was built with. The will-open and will-close callbacks return whatever
  * RaiseOpening and RaiseClosing return. After the container opens or closes, and on a coerce
  * request, IsOpen is copied from the container's DropdownOpen so the element follows the native
- * state. Animation callbacks map one to one onto the element's animation events. Element and
- * Control are read through the wrapper on every call.
+ * state. Opened and Closed are raised after that copy, or earlier if the copy itself makes the
+ * container close or open again, so the events keep the order of the transitions. Animation
+ * callbacks map one to one onto the element's animation events. Element and Control are read
+ * through the wrapper on every call.
  */
 using System;
 using DevExpress.Maui.Core.Internal;
@@ -25,26 +27,37 @@
 		DXPopup Element { get => wrapper.Element; }
 		DXDropdownContainer Control { get => wrapper.DropDownContainer; }
 
+		// Set while the container has finished a transition that the element has not announced yet.
+		bool openedPending;
+		bool closedPending;
+
 		public DXPopupListenerImplementation(PopupWrapper wrapper) {
 			this.wrapper = wrapper;
 		}
 		bool DXDropdownContainer.IDropdownListener.DropdownWillOpen() {
+			RaisePendingClosed();
 			return Element.RaiseOpening();
 		}
 		/// <summary>
-		/// IsOpen is updated before Opened is raised, so handlers already see the new state.
-		/// DropdownClosed follows the same order.
+		/// IsOpen is updated before Opened is raised, so handlers normally see the new state.
+		/// If that update closes the popup again, Opened is raised ahead of Closing instead,
+		/// and its handlers may find IsOpen already false. DropdownClosed mirrors this.
 		/// </summary>
 		void DXDropdownContainer.IDropdownListener.DropdownOpened() {
+			RaisePendingClosed();
+			openedPending = true;
 			Element.SetValueFromRenderer(DXPopup.IsOpenProperty, Control.DropdownOpen);
-			Element.RaiseOpened();
+			RaisePendingOpened();
 		}
 		bool DXDropdownContainer.IDropdownListener.DropdownWillClose() {
+			RaisePendingOpened();
 			return Element.RaiseClosing();
 		}
 		void DXDropdownContainer.IDropdownListener.DropdownClosed() {
+			RaisePendingOpened();
+			closedPending = true;
 			Element.SetValueFromRenderer(DXPopup.IsOpenProperty, Control.DropdownOpen);
-			Element.RaiseClosed();
+			RaisePendingClosed();
 		}
 		void DXDropdownContainer.IDropdownListener.DropdownResized() {
 		}
@@ -61,6 +74,20 @@
 			Element.RaiseClosingAnimationCompleted();
 		}
 
+		// The mark is cleared first: a handler may re-enter the listener.
+		void RaisePendingOpened() {
+			if (!openedPending)
+				return;
+			openedPending = false;
+			Element.RaiseOpened();
+		}
+		void RaisePendingClosed() {
+			if (!closedPending)
+				return;
+			closedPending = false;
+			Element.RaiseClosed();
+		}
+
 		void DXDropdownContainer.ICoerceValueListener.CoerceIsDropdownOpen() {
 			Element.SetValueFromRenderer(DXPopup.IsOpenProperty, Control.DropdownOpen);
 		}
